When a patient's case records do not load, the log gives no clue why. An exception raised while asking for them is swallowed, a request that is turned down goes unnoticed, and a failed answer only produces a notice with the error message. Each of these should leave a log entry that says which patient was concerned and what went wrong. What users see should stay the same.

An empty or outdated case list can come about in three ways, and none of them is recorded. SetFtId wraps the assignment of tempFtId and the call to SendRequest in a catch with an empty body, so any exception disappears. SendRequest compares the result of GetPcUserCaseInfo with 0 and does nothing for any other value. ShowCase, when result is false, passes the error's message, or null, to ShowError and returns. Someone looking into a missing list afterwards cannot tell these cases apart.

UILog is the natural place for this, since the control already relies on it. I considered letting the exception leave SetFtId, but the chat control calls it directly with the current ftId and probably does not expect it to throw. Showing extra notices would change what users see, and a refusal is often harmless. So control flow stays as it is: the catch still absorbs the exception, and sentFtId is still set only on 0. The result of GetPcUserCaseInfo has to be held in a local so that it can be both compared and logged. I declare it with var because it is only compared with 0 and written into the log text here.

Refusals need two wordings, because they mean different things. Suppose "A" is in flight and SetFtId("B") is refused with code 1. Today sentFtId stays "A" and nothing is written. With the change sentFtId still stays "A", and the entry names B, code 1 and the pending answer for A, which tells the reader that this is ordinary waiting. If the same refusal comes while sentFtId is "", no answer is awaited that could lead to another try, and the entry says exactly that. This second case is the one worth searching for, and one shared message would bury it among the harmless ones.

For a failed answer I log error.ToString() instead of the message alone, because the type, the stack trace and any inner exception are what a diagnosis needs. Take an answer for "A" with result false and a null error: today ShowError receives null and nothing else remains. Afterwards ShowError still receives null, while the log says that the request for A failed with no error given. I write the entry before calling ShowError, so it survives even if showing the notice goes wrong. The entries hold the patient id and error details, and none of the case records are written.

A test should pin down that a result of 0 writes nothing and still sets sentFtId, that a nonzero result leaves sentFtId alone and picks the wording by whether it is empty, and that an exception from the request is logged with the id without reaching the caller of SetFtId. For the failed answer, it should cover both a null and a real error and check that ShowError gets the same arguments as before. The service and the log are both reached through static accessors, so such tests probably need some way to substitute them.

@@ -73,9 +73,10 @@
                     this.tempFtId = ftId;
                     this.SendRequest();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    // The caller is not told, so the log is the only trace of the failure.
+                    UILog.GetLog().WriteLog("UserCaseControl: request for patient " + ftId + " threw: " + ex.ToString());
                 }
             }           
         }
@@ -85,9 +86,24 @@
             // sentFtId is set only when the call returns 0. For example, after SetFtId("A") is
             // sent, SetFtId("B") is refused and sentFtId stays "A"; when A's answer arrives,
             // ShowCase sees "A" differ from "B" and sends B's request instead.
-            if (BusinessModule.Business.GetInstance().GetPcUserCaseInfo(this.tempFtId, this) == 0)
+            var code = BusinessModule.Business.GetInstance().GetPcUserCaseInfo(this.tempFtId, this);
+            if (code == 0)
             {
                 this.sentFtId = this.tempFtId;
+            }
+            else if (this.sentFtId.Length > 0)
+            {
+                // Ordinary while a request is in flight; ShowCase settles it when the answer arrives.
+                UILog.GetLog().WriteLog("UserCaseControl: request for patient " + this.tempFtId
+                    + " refused with code " + code
+                    + ", still waiting for the answer for patient " + this.sentFtId);
+            }
+            else
+            {
+                // No answer is awaited that could lead to another try, so the list may stay empty.
+                UILog.GetLog().WriteLog("UserCaseControl: request for patient " + this.tempFtId
+                    + " refused with code " + code
+                    + ", no answer is awaited");
             }
         }
 
@@ -131,6 +147,9 @@
 
                 if (!result)
                 {
+                    // The notice carries only the message, so the log keeps the whole error.
+                    UILog.GetLog().WriteLog("UserCaseControl: request for patient " + answeredFtId + " failed: "
+                        + (error == null ? "no error given" : error.ToString()));
                     // A null error gives a null message to ShowError.
                     Controler.GetInstance().ShowError(error == null ? null : error.Message, 1.5);
                     return;
